The check-in, check-out and other-time cells of the appointment list show only a time of day. When an appointment is checked out the next morning, or a visit is stamped on another day than it was scheduled for, the cell looks like any same-day entry and staff can misread it. When a recorded time falls on a different day than the appointment's start, the cell should also show that date beneath the time. Hovering over any recorded time should give its full date and time. Same-day cells should otherwise look as they do now.

The recorded times in this list all go through AddTimeSpan, which receives a DateTime and writes a single span holding the value formatted as "hh:mm tt". The date is thrown away at that point, and its summary says so. The three places that call it, for CheckIn, CheckOut and the times obtained through getTime, pass only the value itself, so the helper has no way to know whether the discarded date mattered.

It does matter when the day differs from the day of the appointment. Take an appointment starting 03/04/2024 at 10:00 PM with a CheckOut of 03/05/2024 at 08:15 AM. Today the cell reads "08:15 AM", exactly what a checkout on the morning of the 4th would give. Someone reading the row sees a checkout that seems to come before the start, with nothing in the cell to explain it. A visit stamped several days late has the same problem, only less obviously, because its time may look perfectly plausible.

The smallest remedy would be to change the format string so that every cell carries the date. I don't want that: on most rows the recorded day is probably the scheduled day, so it would repeat information on every line and crowd out the part people look for. Showing the date only when it differs makes the unusual row stand out and leaves the ordinary one alone. That means the helper needs the appointment's start as a second value, and each of the three callers has the row at hand to supply appt.StartDate.

I keep the decision inside the shared helper rather than in the callers, so that check-in, check-out and the other-time columns cannot drift apart. The comparison itself goes into a small predicate, IsOnOtherDay, which compares the Date parts and not the elapsed hours. Elapsed hours would be the wrong measure: 11:50 PM to 12:10 AM is twenty minutes but crosses a day, while 08:00 AM to 06:00 PM is ten hours and does not. For the example above the new cell reads "08:15 AM" with "03/05/2024" beneath it, whereas a CheckOut of 03/04/2024 at 11:15 PM still reads just "11:15 PM".

The start can be null, since StartDate is nullable. With no start there is no day to compare against, and I treat that as not being another day, so the visible text stays the bare time. Flagging every such row would claim a mismatch that nobody can establish. The hover text covers this case, because the span's title always holds the value as "MM/dd/yyyy hh:mm tt", whatever the comparison says. It also lets a reader confirm the day on an ordinary row without making the cell any busier.

For layout I put the date in its own div under the span instead of appending it to the time. These columns are probably narrow, and a date and time on one line would likely wrap at an awkward point. The "small" class reduces the text without setting a colour, so any colour applied to the row still reaches the date. The year is included, because a stamp made around New Year, or long after the visit, would be ambiguous without it. The new frames get their own fixed sequence numbers after those of the span, so the date block can come and go between renders without disturbing the time.

One assumption still has to be checked: that the recorded times and StartDate are kept in the same time zone. Both are compared as they stand, and if one were stored in UTC, an evening check-in could show a date it should not. The helper already prints its value without any conversion, so the recorded times are probably local, and I add no conversion here. The work place page calls AfterAdd and Search on the list, and neither changes, so nothing there needs attention.

A test should render a cell with the check-out on the start day and expect no date, then one with the check-out just after midnight and expect the new day's date. A check-in on the day before the start should show its date too, since the comparison works in both directions. A row with a null StartDate should show the time alone. Each of these should also carry the full value in the title, and at least one should go through an other-time column such as the one for ExamIn, so that all the callers are pinned to the same behaviour.

@@ -317,7 +317,7 @@
 
                     if (appt.CheckIn.HasValue)
                     {
-                        AddTimeSpan(cell, appt.CheckIn.Value);
+                        AddTimeSpan(cell, appt.CheckIn.Value, appt.StartDate);
                     }
                 }));
 
@@ -340,7 +340,7 @@
                         return;
                     }
 
-                    AddTimeSpan(cell, appt.CheckOut.Value);
+                    AddTimeSpan(cell, appt.CheckOut.Value, appt.StartDate);
                 }));
 
             // These four hidden columns share one builder; each gets a getter for its own time
@@ -465,7 +465,7 @@
                     var time = getTime(appt);
                     if (time.HasValue)
                     {
-                        AddTimeSpan(cell, time.Value);
+                        AddTimeSpan(cell, time.Value, appt.StartDate);
                         return;
                     }
 
@@ -538,13 +538,36 @@
         }
 
         /// <summary>
-        /// Shows only the time of day, so the date part of the value is dropped.
-        /// </summary>
-        private static void AddTimeSpan(RenderTreeBuilder cell, DateTime time)
+        /// Shows the time of day, with the full date and time as hover text. The date gets a line
+        /// of its own only when the time falls on another day than the appointment's start; for
+        /// example, a check-out on the morning after an evening appointment.
+        /// </summary>
+        private static void AddTimeSpan(RenderTreeBuilder cell, DateTime time, DateTime? apptStart)
         {
             cell.OpenElement(0, "span");
-            cell.AddContent(1, time.ToString("hh:mm tt"));
+            cell.AddAttribute(1, "title", time.ToString("MM/dd/yyyy hh:mm tt"));
+            cell.AddContent(2, time.ToString("hh:mm tt"));
             cell.CloseElement();
+
+            if (!IsOnOtherDay(time, apptStart))
+            {
+                return;
+            }
+
+            // Only the size is set, so the date keeps the text colour of its row.
+            cell.OpenElement(3, "div");
+            cell.AddAttribute(4, "class", "small");
+            cell.AddContent(5, time.ToString("MM/dd/yyyy"));
+            cell.CloseElement();
+        }
+
+        /// <summary>
+        /// Compares calendar days, not elapsed hours, so 11:50 PM and 12:10 AM are on different
+        /// days. Without a start there is nothing to compare with, which reads as false.
+        /// </summary>
+        private static bool IsOnOtherDay(DateTime time, DateTime? apptStart)
+        {
+            return apptStart.HasValue && time.Date != apptStart.Value.Date;
         }
 
         /// <summary>
